The form constructor of Normal fills every slot of the dot-print layout in one unbroken run of assignments, so vehicle details, measured values, lamps and exhaust slots follow each other with nothing marking where one group ends. That makes it hard to find the choices that are particular to this office. Please organise the setup by those groups, with each group readable by itself. Every slot must keep its present process, settings and order.

The constructor that takes a MainForm hands the form and PaperType.PosName to the base, then assigns process objects straight down in one body. Car information, element information and car type come first, and the same flow runs on through fuel type, side slip, weight, brakes, the speed-light slot, headlights, fog and COHC. Nothing in the code says that fuelTypeP closes one kind of slot and sideSlipP opens another. The few lines that are decisions for this office, such as NothingProcess in speedLightP, sit among lines that are plain defaults.

I want the constructor to read as a short list of groups, with the assignments living in one private method per group: vehicle information, measurements, lights, and finally exhaust, noise and swing. The existing sequence already falls into these runs, so I can cut it at three points without moving any assignment past another. The cuts come before sideSlipP, before headLightKindP and before cohcP. speedLightP stays with the measurements because it sits directly after speedMeterP now; grouping it with the headlights would keep the order too, but for no gain.

I considered simply putting comment headings between the runs. That is cheaper, but the constructor stays one long body and the headings can drift from what follows them. I also considered making the group methods protected and virtual so that another layout could replace one group. I reject that, because they are called during construction and an override would run before its own class's constructor body, and nothing here asks for such a hook. Private methods leave the surface of the class as it is.

Moving the assignments out of the constructor body is safe for the language rules. The slots are inherited members that a derived class already assigns, so they cannot be readonly fields of the base, and an ordinary method may set them too. The settings are still read through the inherited pForm, which the base has received before the first group method runs. The parameterless constructor has an empty body today and keeps it: it calls none of the group methods, so it still assigns no slot itself.

Some values make the equivalence concrete. If カットオフ無し.有無 is true, headLightKindP is a HeadLightKindProcess3 whose ｶｯﾄｵﾌ無し印字 is true, both now and afterwards; if it is false, the property is false in both. mainBrakeP is a MainBrakeProcess1 with "○" for 制動力単位 and 制動力割合 in either form, and speedLightP is a NothingProcess in either form. If reading a setting fails partway, it fails at the same assignment, after the same earlier ones, because the groups are called in the order in which their slots stand.

The real risk is a group method that exists but is never called, which would leave its slots at whatever the base gives them, with no compile error. A test should therefore build Normal from a form with known settings and check the type of at least one slot from each group, for instance carInfoP, sideSlipP, headLightKindP and cohcP, along with the fog slot's 破線印字 for both settings. The comment at the top of the constructor also has to mention the groups and why their order is kept, so that a later reader does not shuffle the calls casually.

@@ -13,8 +13,20 @@
         public Normal() : base() { }
         public Normal(MainForm _pForm) : base(_pForm, _pForm.Info.PaperType.PosName)
         {
-            // Assignments happen after NormalDot's constructor returns, reading settings through
-            // the inherited pForm.
+            // Assignments happen after NormalDot's constructor returns, one group of slots at a
+            // time, reading settings through the inherited pForm. The calls follow the order of
+            // the slots; a group that is not called here leaves its slots unset by this class.
+            SetVehicleInfoProcesses();
+            SetMeasurementProcesses();
+            SetLightProcesses();
+            SetExhaustNoiseAndSwingProcesses();
+        }
+
+        /// <summary>
+        /// 車両情報の処理を設定する
+        /// </summary>
+        private void SetVehicleInfoProcesses()
+        {
             carInfoP = new CarInfoProcess1(pForm.Info.PrintSet.印字);
             elementInfoP = new ElementInfoProcess1();
             carTypeP = new CarTypeProcess1();
@@ -24,6 +36,13 @@
             vehicleBodyP = new VehicleBodyProcess1();
             MakerNameP = new MakerNameProcess1();
             fuelTypeP = new FuelTypeProcess1();
+        }
+
+        /// <summary>
+        /// 測定値（サイドスリップ・重量・ブレーキ・速度計）の処理を設定する
+        /// </summary>
+        private void SetMeasurementProcesses()
+        {
             sideSlipP = new SideSlipProcess1();
             weightP = new WeightProcess1(pForm.Info.PrintSet.印字);
             mainBrakeP = new MainBrakeProcess1(pForm.Info.PrintSet.印字) { 制動力単位 = "○", 制動力割合 = "○" };
@@ -32,9 +51,23 @@
             // NothingProcess fills the speed-light slot, whereas this office's Track uses
             // SpeedLightProcess1.
             speedLightP = new NothingProcess();
+        }
+
+        /// <summary>
+        /// 灯火の処理を設定する
+        /// </summary>
+        private void SetLightProcesses()
+        {
             headLightKindP = new HeadLightKindProcess3() { ｶｯﾄｵﾌ無し印字 = pForm.Info.PrintSet.印字.カットオフ無し.有無 };
             headLightP = new HeadLightProcess1();
             fogP = new FogProcess1() { 破線印字 = pForm.Info.OtherSet.破線印字.有無 };
+        }
+
+        /// <summary>
+        /// 排気・騒音・スイングの処理を設定する
+        /// </summary>
+        private void SetExhaustNoiseAndSwingProcesses()
+        {
             cohcP = new COHCProcess1();
             // OpashiProcess2 and CarbonProcess2 appear only in this class among those shown; this
             // office's Track uses the version 1 processes.
